The debug menu test builds two menus, one for the plain spin service and one for the cascading one, but it checks the coin and level-up buttons on only one of them. After the loop it looks a menu up by type, and with two menus in the scene that call returns whichever one Unity finds first. Both menus also share one player, so the test cannot tell whether a menu's buttons act on the player it was given. I want the coin and level checks run against every menu, each on its own player, and the other menu's player shown to stay unchanged.

Today the test creates one `Player` before the loop and passes it to `DebugMenu.Create` on both passes. After the loop it calls `Object.FindObjectOfType(typeof(DebugMenu))` and runs the more-coins, lose-coins and level-up checks on the menu that comes back. Two menus exist by then. The lookup gives no promise about which one it returns, so half of the menus are never checked at all. Which half that is depends on the engine, not on the test.

The shared player hides a second gap. If one menu's buttons were wired to the wrong `Player`, or to none, the balance assertions could still pass. That holds whenever the other menu was the one the lookup returned, or when both menus write to the same object anyway. The test exists to show that the menu changes the player it was created with. With a single player and a single menu picked by chance, it cannot show that.

My fix gives each pass its own `Player` and records the menu and its player in a list of named tuples. The list is built in the order the services are iterated. Afterwards I walk the list by index. For each entry I run the same three clicks with the same expected values as before: 110000 after more coins, 99000 after lose coins, and the level-up score after `addScore(300)` and the level-up click. Before the clicks I note the other entry's balance and score, and afterwards I assert they have not moved. That proves a menu reaches only its own player. With two menus, `1 - i` picks the other entry, which matches the two services in the array.

I considered keeping the shared player and making the expected numbers cumulative across both menus. That would mean deriving how lose-coins computes its drop from a larger balance, which the test has no business knowing. It also still would not show which player each menu touches. Separate fresh players keep the known numbers valid for every menu. The existing assertions already rely on a fresh `Player` reaching 110000 after one more-coins click.

Take the second menu as an example. Under the present lines it might never be clicked at all, and nothing fails. Under the new lines, its player starts fresh, reaches 110000 and then 99000, and its score lands on `LevelComponent.getLevelUpNeededScore(1)`. Meanwhile the first player stays at the 99000 and level-up score it reached one iteration earlier. If the second menu's buttons changed the first player instead, the check on its own player's balance fails at once.

The skip-bonus callback is still shared and counted in `skips`. I add a check after each click that `skips` equals the number of menus created so far: 1 after the first pass and 2 after the second. A click on one menu that fired twice now fails on the pass where it happens rather than only in the total. I keep the total of 2 after the loop. The comment above `DebugMenu.Create` needs rewording, because it now has to explain the per-pass player as well as the count.

Scoping needs care. `player` is now declared inside the first loop and again in the deconstruction inside the second loop. These are sibling scopes, so C# accepts both. `menu` and `debugMenu` stay distinct names. `System.Collections.Generic` is already imported for the list, and the file already deconstructs tuples in a foreach, so the style matches. I store `getBalance()` in a `long` and compare with separate `Assert.Equal` calls rather than one tuple. That avoids an inference mismatch in case `getBalance` returns `int`.

One assumption still has to hold: both menus stay alive after the second `Create` call. The original lookup expects a menu after both passes, so probably neither call destroys the earlier menu. Looking menus up by type is dropped entirely, so the test no longer depends on scene order. Every existing expectation stays, and none is loosened.

@@ -120,12 +120,15 @@
 			menu.skipBonus = Scenes.Child(root, "skipBonus").AddComponent<tk2dUIItem>();
 		});
 		MachineData data = Data(Odds(0, SYMBOL_0), Odds(0, SYMBOL_0));
-		Player player = new Player();
+		List<(DebugMenu menu, Player player)> menus = new List<(DebugMenu menu, Player player)>();
 		int skips = 0;
 		foreach (SpinService service in new SpinService[] { new DebugSpinService(new MachineSettings(), data), new DebugCascadingSpinService(new MachineSettings(), data) }) {
-			// The callback counts skip-bonus clicks, and one click per pass gives the 2 asserted
-			// after the loop.
+			// Each menu gets its own fresh player, so the coin and level buttons can be checked
+			// below against the player that menu was created with. The callback counts skip-bonus
+			// clicks: exactly one per click, which gives the 2 asserted after the loop.
+			Player player = new Player();
 			DebugMenu menu = DebugMenu.Create((IDebugSpinService)service, player, () => skips++, "Dwarf");
+			menus.Add((menu, player));
 			EngineHost.Frame();
 			// Each toggle, switched on alone, must turn every cell of a 2-reel, 3-row result into
 			// its forced symbol. It is switched off again before the next toggle.
@@ -140,17 +143,28 @@
 			Assert.False(menu.skipBonus.gameObject.activeSelf);
 			menu.SkipBonusButtonState(true);
 			menu.skipBonus.SimulateClick();
+			Assert.Equal(menus.Count, skips);
 		}
 		Assert.Equal(2, skips);
 
-		DebugMenu debugMenu = (DebugMenu)Object.FindObjectOfType(typeof(DebugMenu));
-		debugMenu.moreCoinsBtn.SimulateClick();
-		Assert.Equal(110000, player.getBalance());
-		debugMenu.loseCoinsBtn.SimulateClick();
-		Assert.Equal(99000, player.getBalance());
-		player.addScore(300);
-		debugMenu.levelUpBtn.SimulateClick();
-		Assert.Equal((long)LevelComponent.getLevelUpNeededScore(1), player.getScore());
+		// Both menus are still in the scene, so looking one up by type would check only whichever
+		// it returns. Each menu's coin and level buttons must change the player it was created
+		// with, starting from a fresh balance, and leave the other menu's player alone.
+		for (int i = 0; i < menus.Count; i++) {
+			(DebugMenu debugMenu, Player player) = menus[i];
+			Player other = menus[1 - i].player;
+			long otherBalance = other.getBalance();
+			long otherScore = other.getScore();
+			debugMenu.moreCoinsBtn.SimulateClick();
+			Assert.Equal(110000, player.getBalance());
+			debugMenu.loseCoinsBtn.SimulateClick();
+			Assert.Equal(99000, player.getBalance());
+			player.addScore(300);
+			debugMenu.levelUpBtn.SimulateClick();
+			Assert.Equal((long)LevelComponent.getLevelUpNeededScore(1), player.getScore());
+			Assert.Equal(otherBalance, other.getBalance());
+			Assert.Equal(otherScore, other.getScore());
+		}
 	}
 
 	[Fact]
